JXC_TEST_PORT, which points the database tests at another server, is taken exactly as it comes. A value of only blanks replaces the good port from the connStr connection string, and a mistyped one such as 33o7 or 65536 goes straight into DbConst, so the failure surfaces later with nothing naming the variable.

A blank setting should count as unset, and spaces around a number should not matter. Anything that is not a port number from 1 to 65535 should stop the test at once, with a message naming JXC_TEST_PORT and the value found. These rules need tests that run without a database.

UseDb does two things: it initialises DbConst from the connStr connection string, then assigns Port from JXC_TEST_PORT, falling back to the port already there. The fallback hangs on the ?? operator, which only asks whether the variable came back as null. Any other string wins, whatever it holds, and nothing checks that it could be a port.

That gives two different bad outcomes. With the variable set to three spaces, Port becomes three spaces, and the perfectly good port from the connection string is lost. Whether an empty value arrives as null or as an empty string probably depends on the platform and runtime, so I don't want the outcome to rest on that. With 33o7, Port becomes 33o7, and the mistake presumably shows up only when something opens a connection, probably as a driver or connection error that says nothing about the environment variable.

The two cases deserve different answers. A blank value states no intention, and a build script that passes an optional setting through can easily produce one, so keeping the configured port is the natural reading. A value like 33o7 does state an intention, just a broken one. Falling back silently there would be worse than today: the tests would run against the server named in the connection string while the person believes they are using another. The startup config test reaches a real database, so landing on the wrong one is not harmless. I therefore want a refusal, not a fallback.

Swapping ?? for a blank check inside UseDb would cure the first half only, and neither half could be tested without changing the process environment and the shared DbConst. I prefer to put the decision in a small private static method that takes the setting and the configured port and returns the one to use. UseDb keeps its order, so the connection string is still loaded first and the port it gives is what the method receives as the fallback.

For the check I trim the text, then parse it with NumberStyles.None and the invariant culture. That style admits digits alone, so -1 and +3307 fail instead of being read as signed numbers, and the machine's regional settings play no part. The range test then drops 0 and anything above 65535; a number too large for an int already fails to parse. I return the trimmed text and not a reformatted number, so a valid setting reaches Port as it was written. This needs System.Globalization among the imports.

Taking values through both versions: 3307 gives 3307 today and still does, and an unset variable keeps the configured port in both. Three spaces give three spaces today; with a configured port of 3306 they will give 3306. A padded 3307 keeps its spaces today and will lose them. For 65536, Port is 65536 today, while the new code throws an ArgumentException reading "JXC_TEST_PORT must be a port number from 1 to 65535, but it is '65536'." The quotes around the value matter, because they show stray characters that would otherwise be hard to spot.

The tests should pin both answers. One theory covers null, empty and blank settings, a plain and a padded number, and the two ends of the range, 1 and 65535. Another covers 0, 65536, a negative number, a letter among the digits, and a host with its port, the last being an easy misreading since the class comment says the variable points at another server. It asserts that the message holds both the variable's name and the offending text, because a refusal that names neither would be little better than the present failure. Neither theory touches DbConst, Global or the environment, so they run without a server and leave no state for the other tests.

Two comments have to follow. The one on UseDb explains the fallback through ?? and the variable being unset, which will no longer be the rule. The class summary mentions JXC_TEST_PORT without saying what it accepts, and that is where someone setting up a run would look, so it should state the range and that blank counts as unset.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using EvsaTra.Elralor.Manager.Launch;
 using EvsaTra.Elralor.Manager.Launch.Utility;
@@ -18,20 +19,41 @@
 {
     /// <summary>
     /// The launcher's start-up rules. The start-up config test runs against the database db/load.sh loads
-    /// (JXC_TEST_PORT points at another server), connecting as the launcher does: DbConst from a connStr and
+    /// (JXC_TEST_PORT, a port number from 1 to 65535, points at another server; a blank one counts as unset),
+    /// connecting as the launcher does: DbConst from a connStr and
     /// Global's local password. Files are written to the test's folder, the launcher's working folder here.
     /// </summary>
     public class LaunchTests
     {
         /// <summary>
         /// Initialises the DbConst singleton from the connStr connection string, then replaces only
-        /// its port when JXC_TEST_PORT is set; when it is unset, the ?? keeps the port the
-        /// connection string gave. It must run before anything reaches the database.
+        /// its port when JXC_TEST_PORT holds one; when it is unset or blank, the port the
+        /// connection string gave stays. It must run before anything reaches the database.
         /// </summary>
         private static void UseDb()
         {
             DbConst.GetInstance().InitDbConst(ConfigurationManager.ConnectionStrings["connStr"].ConnectionString);
-            DbConst.GetInstance().Port = Environment.GetEnvironmentVariable("JXC_TEST_PORT") ?? DbConst.GetInstance().Port;
+            DbConst.GetInstance().Port = TestPort(Environment.GetEnvironmentVariable("JXC_TEST_PORT"), DbConst.GetInstance().Port);
+        }
+
+        /// <summary>
+        /// The port to test against: the configured one when the setting is blank, else the setting
+        /// without the spaces around it. A setting that is no port number is refused here, so a typing
+        /// mistake neither reaches the database driver nor falls back to a server nobody asked for.
+        /// </summary>
+        private static string TestPort(string setting, string configured)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return configured;
+            }
+            string given = setting.Trim();
+            int port;
+            if (!int.TryParse(given, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                throw new ArgumentException("JXC_TEST_PORT must be a port number from 1 to 65535, but it is '" + setting + "'.");
+            }
+            return given;
         }
 
         [Fact]
@@ -53,6 +75,33 @@
             // presence.
             Assert.True(Funs.CheckYjlCorpCode(saved));
             Assert.False(Funs.CheckYjlCorpCode(new LanuchMember { CorpCode = saved.CorpCode + "9", DBPwd = saved.DBPwd }));
+        }
+
+        [Theory]
+        [InlineData(null, "3306")]
+        [InlineData("", "3306")]
+        [InlineData("   ", "3306")]
+        [InlineData("3307", "3307")]
+        [InlineData(" 3307 ", "3307")]
+        [InlineData("1", "1")]
+        [InlineData("65535", "65535")]
+        public void TheTestPortReplacesTheConfiguredOneUnlessItIsBlank(string setting, string expected)
+        {
+            Assert.Equal(expected, TestPort(setting, "3306"));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("65536")]
+        [InlineData("-1")]
+        [InlineData("33o7")]
+        [InlineData("127.0.0.1:3307")]
+        public void ATestPortThatIsNoPortNumberIsRefused(string setting)
+        {
+            // The message has to lead back to the variable and show what it held.
+            ArgumentException refused = Assert.Throws<ArgumentException>(() => TestPort(setting, "3306"));
+            Assert.Contains("JXC_TEST_PORT", refused.Message);
+            Assert.Contains("'" + setting + "'", refused.Message);
         }
 
         [Fact]
